The user profile panel has two layouts, one for org users and a generic one, but only the org layout gets the user's name. When the generic layout is visible, its name label keeps whatever the scene holds, a rename never reaches it, and its edit-name button ignores the request to show or hide. Both layouts should show the current name, including after a rename, and their edit-name buttons should follow the same state. The generic layout's name and id should also start out blank instead of showing placeholder text before data arrives.

The header describes a view with two content roots, where the SetUserInfo overload picked by the controller decides which one is visible. SetUserName does not match that. Its own summary says it writes only the org-layout name label, and also that every SetUserInfo overload and UpdateUserNameEvent go through it. So the one path a name can take into this view ends at a label belonging to one layout. If the generic layout is visible, the name is written to a label in the layout that is hidden.

SetEditNameBtnActive has the same fault. Its summary says it affects only the org-layout button, and the body checks and toggles just that one. The controller calls it with true while setting up the panel, so the generic button stays in whatever state the scene gave it. The serialized fields for the second name label and the second edit button already exist on the class, so nothing new has to be assigned in the inspector beyond what those fields already ask for. I still have to check that the scene fills them in and that the generic button's click is wired up.

Take a concrete name. SetUserName("Ana") today sets the org label to "Ana" and leaves the generic label at its old text. If a rename then sends "Anna", the org label becomes "Anna" and the generic one still has not moved. With the new body both labels read "Ana" after the first call and "Anna" after the second, regardless of which root is showing. For the button, suppose both are active and SetEditNameBtnActive(false) is called: today only the org button is hidden, while afterwards both are.

I considered giving the generic layout its own name setter and calling it only from the overload that shows that layout. That would fix the first display but not the rename, because the controller passes inEvent.userName to SetUserName and knows nothing about which layout is up. It would either need a second call there or a remembered layout flag in a view that is meant to carry no logic beyond guards. Writing both labels every time is simpler, and keeping the hidden one current costs only an assignment. It also means switching layouts later cannot bring up an outdated name.

The guards need care. The present SetUserName returns as soon as the org label is unassigned, so appending a second assignment below that return would tie the generic label to a reference it has nothing to do with. Each label therefore gets its own check. For the buttons I put the existing guard and the activeSelf comparison into a small private helper and call it once per button, so a missing org button does not stop the generic one, and SetActive is still called only on a real change of state.

Awake clears labels through the same setters, so once SetUserName covers both layouts the generic name starts blank as well. That leaves the id label as an odd case, since the Awake summary says it keeps its editor text. A blank name beside a placeholder id would look half finished, so I clear the id there too. The job title label keeps its editor text. If Awake happens to run after the panel is filled, the id would be wiped just as the name and email already are, so this adds no new kind of ordering risk.

The comments have to follow the behaviour. The header says each setter has no effect when its reference is unassigned, which stops being precise for the two setters that now serve two references. The summaries on Awake, SetUserName and SetEditNameBtnActive all state the old limits and would be wrong if left alone.

A test should assign both labels, call SetUserName and expect the same text in each, then repeat with only the generic label assigned. The same pair of cases works for the edit buttons, with true and false. It should also confirm that after Awake both names and the id are empty while the job title text is untouched. The method signatures stay as they are, so the controller's calls still compile; what it will notice is that its edit-name request now reaches the generic button too.

@@ -1,9 +1,10 @@
 /*
  * Passive view for the user profile panel: it writes text into serialized labels and toggles the
- * panel, loading indicator, buttons and two content roots, with no logic beyond guards. Each
- * setter returns without effect when its serialized reference is unassigned. Each active-state
- * setter calls SetActive only when the state actually changes. The SetUserInfo overload the
- * controller picks decides which content root is visible.
+ * panel, loading indicator, buttons and two content roots, with no logic beyond guards. A setter
+ * skips any serialized reference that is unassigned. Each active-state setter calls SetActive only
+ * when the state actually changes. The SetUserInfo overload the controller picks decides which
+ * content root is visible; the user name and the edit-name button exist in both layouts, and their
+ * setters keep the two in step.
  */
 #region
 
@@ -36,11 +37,12 @@
     [SerializeField] private InteractButton mobileCloseBtn;
 
     /// <summary>
-    /// Clears the name, email, organization, building and role labels before any data arrives; the
-    /// job title and id labels keep their editor text.
+    /// Clears the name labels of both layouts and the id, email, organization, building and role
+    /// labels before any data arrives; the job title label keeps its editor text.
     /// </summary>
     private void Awake() {
       SetUserName(string.Empty);
+      SetId(string.Empty);
       SetEmail(string.Empty);
       SetOrganization(string.Empty);
       SetBuilding(string.Empty);
@@ -96,13 +98,14 @@
     }
 
     /// <summary>
-    /// Writes only the org-layout name label; every SetUserInfo overload and UpdateUserNameEvent go
-    /// through here.
+    /// Writes the name label of both layouts, so whichever content root is visible shows the
+    /// current name. An unassigned label is skipped without affecting the other one. Every
+    /// SetUserInfo overload and UpdateUserNameEvent go through here.
     /// </summary>
     public void SetUserName(string userName) {
-      if (talratixUsernameText == null) return;
+      if (talratixUsernameText != null) talratixUsernameText.text = userName;
 
-      talratixUsernameText.text = userName;
+      if (vvhUsernameText != null) vvhUsernameText.text = userName;
     }
 
     public void SetEmail(string email) {
@@ -147,12 +150,18 @@
       if (switchBuildBtn.gameObject.activeSelf != isActive) switchBuildBtn.gameObject.SetActive(isActive);
     }
     /// <summary>
-    /// Affects only the org-layout edit-name button.
+    /// Toggles the edit-name button of both layouts; an unassigned button is skipped without
+    /// affecting the other one.
     /// </summary>
     public void SetEditNameBtnActive(bool isActive) {
-      if (talratixEditNameBtn == null) return;
+      SetButtonActive(talratixEditNameBtn, isActive);
+      SetButtonActive(vvhEditNameBtn, isActive);
+    }
 
-      if (talratixEditNameBtn.gameObject.activeSelf != isActive) talratixEditNameBtn.gameObject.SetActive(isActive);
+    private static void SetButtonActive(InteractButton button, bool isActive) {
+      if (button == null) return;
+
+      if (button.gameObject.activeSelf != isActive) button.gameObject.SetActive(isActive);
     }
 
     public void SetCalibrateBtnActive(bool isActive) {
